The slot row is built once, from the slot counts the consumable module reports when the panel wakes. After that, every enable only repaints the views that already exist. If the module later reports a different number of emblem, consumable or torpedo slots, the panel keeps showing the old layout. It can also read past the end of the submarine's stored module slots and throw while painting.

The row should follow the module's current counts each time it is shown, without changing its place among the panel's other children. Slots with no stored entry should show as empty.

The panel builds its row in Init. It reads EmblemSlotsCount, ConsumableMaxSlots and TorpedoSlotsCount from the consumable module into three private limits. It instantiates the optional ult view and its separator, then the emblem views, a separator, the consumable views, another separator and the torpedo views. After that nothing creates or removes views. SetInfo runs on every OnEnable, and again straight after Awake in both subclasses. It walks _activeItems and paints each view from _submarineItem.ModuleSlots[i]. The comment in Init says so directly: the counts are read once and SetInfo only repaints.

That is a real gap. The module is injected and asked for the counts through properties, and nothing ties those values to the moment the panel woke. The panel is a long-lived MonoBehaviour that gets re-enabled many times. If ConsumableMaxSlots goes from 3 to 4 while the panel sits disabled, the fourth consumable slot never appears. The lock logic and the ModuleSlots indexing then run against a row that no longer matches the module.

The second symptom comes from the same mismatch, and it is worse. SetInfo indexes _submarineItem.ModuleSlots[i] for every i below _activeItems.Count, and only checks the array for null. Take a row of one emblem, three consumable and two torpedo views, six in all, and a submarine whose ModuleSlots holds five entries. At i = 5, the last torpedo view, the index is out of range. SetInfo throws from inside OnEnable and leaves that view unpainted. Any change in the counts makes this kind of length difference more likely, so I treat both as one problem: the row has to agree with the module's counts, and painting has to tolerate a stored slot array that is shorter than the row.

I want the counts checked at the top of SetInfo and the slot part of the row rebuilt when they differ from the three stored limits. SetInfo is the natural place. It already runs on every enable and on the explicit calls the subclasses make after base.Awake. For those calls the check is cheap and finds nothing to do, because Init has just stored the limits. I leave OnEnable as it is.

One alternative is to rebuild the whole row on every SetInfo. That destroys and instantiates every view on every enable even when nothing changed, and drops any state the views carry between enables. Another is to keep spare views and toggle them. That breaks the rule that _activeItems' index i lines up with ModuleSlots[i], and the lock click handler relies on _activeItems holding exactly the slot views. Rebuilding only when the counts differ keeps the common path identical to today.

To rebuild, I need to know which children of _content belong to the slot row. Today the two group separators are instantiated and forgotten. I keep a list of GameObjects in creation order that holds each slot view and the two group separators. AddSlots, which every slot view passes through, records into it. The ult view and the separator after it stay outside the list. They don't depend on the counts, so Init creates them once and the slot building moves into its own method that Init calls. That method reads the three limits, which is where the "read once" comment used to sit.

The rebuild has to keep the row where it was. I take the sibling index of the first recorded object, destroy every recorded object, clear both lists, build again, then move each new object to that index plus its position in the list. I don't detach the old objects with SetParent or hide them with SetActive. The rebuild runs from OnEnable, and Unity refuses hierarchy and activation changes while a parent is being activated, so I only call Destroy. Because Destroy waits until the end of the frame, the old objects stay in _content for the rest of that frame. The reorder puts the new row in front of them, so anything after the row keeps its relative order once they are gone.

Subclasses may hold views or indices taken from _activeItems. The select panel, for one, reports a slot index through OnSelectItem. After a rebuild those references point at destroyed objects. I add an empty protected virtual hook that runs right after the rebuild and before painting. Overrides can reset such state there, and existing overrides of Awake and OnItemClicked are unaffected. Init stays protected virtual and AddSlots keeps its protected signature.

For the indexing, I move the lookup into a small helper that returns the stored id or null. It uses ElementAtOrDefault from System.Linq, which the file already imports, so it works whether ModuleSlots is an array or a list. It returns null for both a null array and an index past the end. SetInfo then treats null and an empty string alike and paints the empty state, and the dictionary lookup uses the id the helper returned. With the six-view example and five stored entries, i = 5 now paints the empty state instead of throwing. Views whose index exists in ModuleSlots are painted exactly as before.

Lock handling needs nothing new. The consumable loop still counts consumable views and compares them against ConsumableSlotsCount, and OnItemClicked still searches _activeItems for lock views. Both see only the rebuilt views, because the lists are cleared before the new ones are built. If ConsumableMaxSlots goes from 3 to 4 and the submarine's unlocked count is 1, the row now has four consumable views: the first is painted from its slot, the other three are locks.

Edge cases. A count of zero for a group builds no views for it, but both group separators are always recorded, so the list is never empty after a build and the sibling index always has an anchor. The fallback to _content.childCount only matters if that ever changes. The ult view is painted from _submarineDef as before. Because it is never rebuilt, it stays first. Subclasses calling SetInfo right after Awake hit the unchanged-counts path.

Two comments become false and need mending: the file header, which says the views are instantiated once, and the empty-slot comment in SetInfo, which now also covers entries past the end. The comment on _activeItems stays true, since the list still holds only slot views in creation order.

A test should build the panel with counts of 1, 3 and 2 and check that _activeItems has six views. It should then change ConsumableMaxSlots to 4, call SetInfo, and check for seven views, with the row's first object at the old sibling index and the ult view still first. A second test should give the submarine a ModuleSlots shorter than the row and check that the trailing views come out in the empty state and no exception escapes.

@@ -1,9 +1,11 @@
 /*
  * Builds and fills a row of slot views for the active submarine's emblem, consumable and torpedo
- * modules. Awake injects dependencies, and Init then instantiates the views once, in slot order,
- * with separators and an optional ult view. SetInfo repaints them from the submarine's ModuleSlots
- * on every enable. _activeItems holds only the slot views, so its index i lines up with
- * ModuleSlots[i]. Consumable slots past the submarine's unlocked count render as locks, and
+ * modules. Awake injects dependencies, and Init then instantiates the views in slot order, with
+ * separators and an optional ult view. SetInfo repaints them from the submarine's ModuleSlots on
+ * every enable, and first rebuilds the slot views and their separators in place when the
+ * consumable module's slot counts differ from the ones the row was built with. _activeItems holds
+ * only the slot views, so its index i lines up with ModuleSlots[i]; views past the end of
+ * ModuleSlots paint as empty. Consumable slots past the submarine's unlocked count render as locks, and
  * clicking a lock explains at which level it opens; subclasses extend the click handling.
  */
 using DraviBex.Localization;
@@ -49,6 +51,11 @@
         private int _emblemSlotLimit;
         private int _moduleSlotLimit;
         private int _torpedoSlotLimit;
+        /// <summary>
+        /// Slot views and group separators in the order they were instantiated. A rebuild replaces
+        /// exactly these objects; the ult view and the separator after it are created once and stay.
+        /// </summary>
+        private readonly System.Collections.Generic.List<GameObject> _slotRowObjects = new System.Collections.Generic.List<GameObject>();
 
         protected virtual void Awake()
         {
@@ -63,29 +70,15 @@
 
         protected virtual void Init()
         {
-            // Slot counts are read once here; SetInfo only repaints the views created at this
-            // point.
-            _emblemSlotLimit = _consumableModule.EmblemSlotsCount;
-            _moduleSlotLimit = _consumableModule.ConsumableMaxSlots;
-            _torpedoSlotLimit = _consumableModule.TorpedoSlotsCount;
-
             if (_ultPrefab != null)
             {
                 // When a prefab is set, the ult view and its separator go first, before the emblem
-                // slots.
+                // slots. They do not depend on the slot counts, so they are created only here.
                 ultItem = GameObject.Instantiate(_ultPrefab, _content);
                 GameObject.Instantiate(_separatorPrefab, _content);
             }
 
-            AddSlots(DraviBex.SharedLogic.Modules.ModuleSlotType.Emblem, _emblemSlotLimit);
-
-            GameObject.Instantiate(_separatorPrefab, _content);
-
-            AddSlots(DraviBex.SharedLogic.Modules.ModuleSlotType.Consumable, _moduleSlotLimit);
-
-            GameObject.Instantiate(_separatorPrefab, _content);
-
-            AddSlots(DraviBex.SharedLogic.Modules.ModuleSlotType.Torpedo, _torpedoSlotLimit);
+            BuildSlots();
         }
 
         protected void AddSlots(DraviBex.SharedLogic.Modules.ModuleSlotType slotType, int amount)
@@ -96,11 +89,77 @@
                 item.Selected = false;
                 item.SlotType = slotType;
                 _activeItems.Add(item);
-            }
+                _slotRowObjects.Add(item.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot counts from the consumable module and instantiates the slot views and the
+        /// separators between their groups at the end of _content.
+        /// </summary>
+        private void BuildSlots()
+        {
+            // The counts are remembered so SetInfo can tell when the module reports different ones.
+            _emblemSlotLimit = _consumableModule.EmblemSlotsCount;
+            _moduleSlotLimit = _consumableModule.ConsumableMaxSlots;
+            _torpedoSlotLimit = _consumableModule.TorpedoSlotsCount;
+
+            AddSlots(DraviBex.SharedLogic.Modules.ModuleSlotType.Emblem, _emblemSlotLimit);
+
+            _slotRowObjects.Add(GameObject.Instantiate(_separatorPrefab, _content));
+
+            AddSlots(DraviBex.SharedLogic.Modules.ModuleSlotType.Consumable, _moduleSlotLimit);
+
+            _slotRowObjects.Add(GameObject.Instantiate(_separatorPrefab, _content));
+
+            AddSlots(DraviBex.SharedLogic.Modules.ModuleSlotType.Torpedo, _torpedoSlotLimit);
+        }
+
+        private bool SlotLimitsChanged()
+        {
+            return _emblemSlotLimit != _consumableModule.EmblemSlotsCount
+                || _moduleSlotLimit != _consumableModule.ConsumableMaxSlots
+                || _torpedoSlotLimit != _consumableModule.TorpedoSlotsCount;
+        }
+
+        /// <summary>
+        /// Replaces the slot views and group separators with a row built from the current slot
+        /// counts, at the position in _content that the old row held.
+        /// </summary>
+        private void RebuildSlots()
+        {
+            int insertIndex = _slotRowObjects.Count > 0
+                ? _slotRowObjects[0].transform.GetSiblingIndex()
+                : _content.childCount;
+
+            // Destroy takes effect at the end of the frame; until then the old objects stay in
+            // _content behind the new row.
+            foreach (var rowObject in _slotRowObjects)
+            {
+                GameObject.Destroy(rowObject);
+            }
+            _slotRowObjects.Clear();
+            _activeItems.Clear();
+
+            BuildSlots();
+
+            for (int i = 0; i < _slotRowObjects.Count; i++)
+            {
+                _slotRowObjects[i].transform.SetSiblingIndex(insertIndex + i);
+            }
+
+            OnSlotsRebuilt();
         }
 
         public virtual void SetInfo()
         {
+            // The row is brought back in line with the module's slot counts before any view is
+            // painted.
+            if (SlotLimitsChanged())
+            {
+                RebuildSlots();
+            }
+
             _submarineItem = _submarinesModule.GetActiveSubmarine();
             _submarineDef = _definitions.SubmarineDefDict[_submarineItem.ItemId];
             if (_ultPrefab != null)
@@ -124,14 +183,16 @@
                         continue;
                     }
                 }
-                // A null ModuleSlots array or an empty entry paints the slot as empty.
-                if (_submarineItem.ModuleSlots == null || string.IsNullOrEmpty(_submarineItem.ModuleSlots[i]))
+                // A null ModuleSlots array, an index past its end or an empty entry paints the slot
+                // as empty.
+                string moduleId = GetModuleSlotId(i);
+                if (string.IsNullOrEmpty(moduleId))
                 {
                     itemView.SetData(GetEmptyRenderData());
                 }
                 else
                 {
-                    var moduleDef = _definitions.ConsumableModuleDefDict[_submarineItem.ModuleSlots[i]];
+                    var moduleDef = _definitions.ConsumableModuleDefDict[moduleId];
 
                     ConsumableItemRenderData renderData = new ConsumableItemRenderData();
                     renderData.ItemId = moduleDef.Id;
@@ -147,6 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the module id stored for the slot view at slotIndex, or null when the submarine
+        /// has no ModuleSlots or fewer entries than the row has views.
+        /// </summary>
+        string GetModuleSlotId(int slotIndex)
+        {
+            var moduleSlots = _submarineItem.ModuleSlots;
+            if (moduleSlots == null)
+            {
+                return null;
+            }
+            return moduleSlots.ElementAtOrDefault(slotIndex);
+        }
+
         int GetSubmarineConsumableAmount(SubmarineItem item, string itemId)
         {
             // Counts by id across all of the submarine's Modules, so duplicate modules raise the
@@ -174,6 +249,15 @@
                 Icon = _spritesDatabase.GetSprite(ConsumableItemState.Lock.ToString()),
                 SelectAction = OnItemClicked
             };
+        }
+
+        /// <summary>
+        /// Called from SetInfo right after the slot views are replaced and before they are painted.
+        /// Views and indices taken from _activeItems before the call belong to destroyed objects;
+        /// subclasses that keep them reset them here.
+        /// </summary>
+        protected virtual void OnSlotsRebuilt()
+        {
         }
 
         /// <summary>
